Upgrading a train's capacity in the shop is one level per tap. Every tap charges the price, updates the score, saves, redraws the row, plays the sound and shows the upgrade message. A player with plenty of money who wants several levels has to tap repeatedly and sit through that each time.

The capacity row should also offer an optional one-tap purchase. It buys every consecutive level the current money covers and says beforehand how many levels that is and what they cost together. Rows whose prefab lacks the extra button must keep working exactly as they do now.

Today the row has one purchase path, `BuyUp`. It checks `GameManager.money` against `ShopManager.Instance.capacityStats[stats.lvlUp].capacityCost`. If the money covers it, it subtracts the price and calls `CanvasManagerShop.Instance.UpdateScore()`. It then increments `stats.lvlUp`, saves, calls `ShopManager.Instance.CheckByCarriedge(stats.id)`, redraws through the parameterless `Init()`, plays the sound and calls `GBNHZshow.Instance.Show("buyupgrade")`. Buying three levels means running all of that three times, from three taps. That is the gap: the row knows the whole price table and the player's money, but it never uses them together to offer a larger purchase.

I want a second, optional button on the row. It buys levels one after another from the current level, as long as the money covers each next price, and it stops at `maxLvlUp`. Before the tap, the button shows how many levels that run contains and their combined price. When the money does not cover even the next level, the button shows that level's price with the `notOkBuy` sprite, the same way `CheckCost` treats the single button.

I considered a "buy to max" button that only works when the money covers every remaining level. It is less useful, since a player short of the full amount gets nothing from it. It would also need the sum of all remaining prices as a value, and I do not want to commit to a numeric type there. The file never names the types of `GameManager.money` or `capacityCost`. It only compares them with `>=` and combines them with `-=`. Buying "as many as you can pay for" needs nothing beyond those two operations, so it fits the code as it stands.

That type question decides how I compute the preview. In `RefreshBuyAll` I copy the money into a local with `var wallet = GameManager.money`. I walk the levels from `stats.lvlUp` up to `maxLvlUp`, stopping at the first price the wallet does not cover, and otherwise subtracting the price and counting the level. The total is then `GameManager.money - wallet`, which has the same type as the money and prints with `ToString()` as the existing cost text does. `wallet -= capacityCost` compiles for the same reason `GameManager.money -= ...` already compiles in `BuyUp`, so I add no conversion that might not hold.

The purchase itself, `BuyAll`, is a loop of the same step `BuyUp` takes. The condition is `stats.lvlUp < stats.maxLvlUp` and the money covering `capacityStats[stats.lvlUp].capacityCost`. Each pass subtracts that price and increments the level. After the loop, if nothing was bought, it opens `NoMoneyWindow.Instance.OpenWindow(0)`, exactly as `BuyUp` does in its else branch. Otherwise it runs the tail of `BuyUp` once: score update, `stats.Save()`, `CheckByCarriedge`, `Init()`, sound and the "buyupgrade" call. `Save` still keys on `ShopManager.currentItemIndex`, the same as the single buy, so the stored key and format do not change. Calling `CheckByCarriedge` once after the final level is probably enough, because it receives only the id and most likely reads the saved level rather than counting individual purchases. That is still worth checking in `ShopManager`.

Each price is read at the level it pays for, before the increment, just as `BuyUp` reads the old level's price. The loop also never reads an index at or above `maxLvlUp`. It therefore relies on the same assumption the comment in `CheckCost` already states: `capacityStats` has an entry for every level below `maxLvlUp`. I do not add a length check. I do not know whether the table is an array or a list, and the rest of the row already depends on that assumption.

The display logic goes where the single button's state is already decided. In `CheckMax`, the at-max branch now hides the bulk button next to `buyBtn.SetActive(false)`. The below-max branch calls `RefreshBuyAll()` after `CheckCost()`. `RefreshBuyAll` shows the button only while at least two levels remain. With one level left it would duplicate the single button at the same price, so it hides. In `CheckOwn`, the unowned branch hides the bulk button next to the single one, and I adjust its comment to say both buy buttons are hidden. The owned branch calls `CheckMax` again, so it needs nothing extra. In the greyed branch of `Init(ParametrsStats, bool)`, the bulk button is hidden along with the bar, the single button, `maxObj` and the cost text.

Compatibility matters because the row is a prefab. Existing instances will not have the new fields assigned. Calling `SetActive` on an unassigned reference would throw inside `Init` and break the whole row, not just the new feature. So `SetBuyAllActive` and `RefreshBuyAll` do nothing when `buyAllBtn` is not set. This is not a general null guard. It is what makes the button optional: without it, every existing row would need rewiring before the shop opens again. When `buyAllBtn` is assigned, I treat `buyAllBtnImage`, `buyAllCostText` and `buyAllCountText` as required, and the field comment says so.

A worked example: suppose `lvlUp` is 1, `maxLvlUp` is 4, the prices at levels 1, 2 and 3 are 100, 120 and 200, and the money is 250. Today the player taps `BuyUp` at 100 (money 150, level 2) and again at 120 (money 30, level 3). A third tap finds 30 below 200 and opens the no-money window. With the new row, `RefreshBuyAll` counts level 1 (wallet 150) and level 2 (wallet 30), then stops at 200. The button reads "+2" with a cost of 250 − 30 = 220 and the `okBuy` sprite. One tap of `BuyAll` leaves money 30 and level 3, saves 3, and redraws once. Only one level then remains, so the bulk button hides and the single button shows 200 with `notOkBuy`.

Second example: money 50 with the same table at level 1. The walk stops at once, so the level count is zero. The button shows "+1", the price 100 and `notOkBuy`, so it does not claim a total of 0. Tapping it buys nothing and opens the no-money window, as the single button would.

Edge cases: `BuyAll` does not check ownership itself, just as `BuyUp` does not, and it checks the max level only in its loop condition. Both buttons are hidden by `CheckOwn` and `CheckMax` in those states. If the method were invoked at max anyway, the loop would not run and the no-money window would open. That is harmless and matches the single path closely enough. Because the loop checks `lvlUp < maxLvlUp` before reading the table, it can never push the level past `maxLvlUp`, which a burst of taps on the single button cannot promise either. The preview is computed when the row is drawn, not refreshed as money changes elsewhere. The single button's `CheckCost` behaves the same way.

Callers do not change. `ParametrsStats` is untouched, so `ShopManager`, `ShopParamItem` and `ShopTrainObj` keep building and loading stats as before, and the menu test asserting `lvlUp` of 2 still sees the same value. `Init`, `CheckMax`, `CheckOwn`, `CheckCost` and `BuyUp` keep their signatures and their behaviour for the single button. With no bulk button wired, the only runtime difference is extra calls that return immediately.

Tests should fix the preview and the purchase against a known table. With the table and money 250 from the first example, a test should expect two levels, a total of 220, `lvlUp` of 3 after `BuyAll`, and money 30. With money 50, it should expect the "+1" label with the next price, and `BuyAll` leaving both level and money unchanged. A row at `maxLvlUp - 1` should have its bulk button hidden, and so should an unowned train. A row with no bulk button assigned should initialise and buy through `BuyUp` exactly as before. The file header also gains a sentence describing the bulk purchase, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * shown. ParametrsStats keeps a level bounded by minLvl and maxLvlUp and stores it in PlayerPrefs
  * for each shop item. ShopCapacityTrain.Init either greys out the row or fills the bar and runs
  * CheckMax, then CheckOwn. BuyUp charges the price from ShopManager.capacityStats at the current
- * level, saves the new level and redraws the row.
+ * level, saves the new level and redraws the row. BuyAll buys, in one tap, every consecutive level
+ * the money covers, through an optional second button shown only while more than one level is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,12 @@
     public SimpleBar bar;
     ParametrsStats stats;
     public Color disableColor;
+    // Optional bulk-buy button. Rows without buyAllBtn assigned behave as before; when it is
+    // assigned, buyAllBtnImage, buyAllCostText and buyAllCountText must be assigned too.
+    public GameObject buyAllBtn;
+    public Image buyAllBtnImage;
+    public Text buyAllCostText;
+    public Text buyAllCountText;
     void Start()
     {
        
@@ -84,6 +91,7 @@
             buyBtn.SetActive(false);
             maxObj.SetActive(false);
             costText.gameObject.SetActive(false);
+            SetBuyAllActive(false);
         }
         else
         {
@@ -130,6 +138,7 @@
         {
             buyBtn.SetActive(false);
             maxObj.SetActive(true);
+            SetBuyAllActive(false);
         }
         else
         {
@@ -137,6 +146,7 @@
             buyBtn.SetActive(true);
             maxObj.SetActive(false);
             CheckCost();
+            RefreshBuyAll();
         }
     }
     /// <summary>
@@ -151,8 +161,9 @@
         }
         else
         {
-            // An unowned train hides the button but leaves maxObj as CheckMax set it.
+            // An unowned train hides both buy buttons but leaves maxObj as CheckMax set it.
             buyBtn.SetActive(false);
+            SetBuyAllActive(false);
         }
     }
     public void BuyUp()
@@ -176,4 +187,77 @@
             NoMoneyWindow.Instance.OpenWindow(0);
         }
     }
+    void SetBuyAllActive(bool active)
+    {
+        if (buyAllBtn != null)
+        {
+            buyAllBtn.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Shows the bulk button only while at least two levels are left. It labels the run of levels
+    /// the current money covers, starting at the current level; when not even one is covered it
+    /// shows the next level's price with the notOkBuy sprite.
+    /// </summary>
+    void RefreshBuyAll()
+    {
+        if (buyAllBtn == null)
+        {
+            return;
+        }
+        if (stats.maxLvlUp - stats.lvlUp < 2)
+        {
+            buyAllBtn.SetActive(false);
+            return;
+        }
+        buyAllBtn.SetActive(true);
+        var wallet = GameManager.money;
+        int levels = 0;
+        for (int lvl = stats.lvlUp; lvl < stats.maxLvlUp; lvl++)
+        {
+            if (wallet < ShopManager.Instance.capacityStats[lvl].capacityCost)
+            {
+                break;
+            }
+            wallet -= ShopManager.Instance.capacityStats[lvl].capacityCost;
+            levels++;
+        }
+        if (levels == 0)
+        {
+            buyAllBtnImage.sprite = notOkBuy;
+            buyAllCostText.text = ShopManager.Instance.capacityStats[stats.lvlUp].capacityCost.ToString();
+            buyAllCountText.text = "+1";
+        }
+        else
+        {
+            buyAllBtnImage.sprite = okBuy;
+            buyAllCostText.text = (GameManager.money - wallet).ToString();
+            buyAllCountText.text = "+" + levels;
+        }
+    }
+    /// <summary>
+    /// Buys consecutive levels from the current one while money covers each next price, stopping
+    /// at maxLvlUp, then saves and redraws once for the whole run.
+    /// </summary>
+    public void BuyAll()
+    {
+        int bought = 0;
+        while (stats.lvlUp < stats.maxLvlUp && GameManager.money >= ShopManager.Instance.capacityStats[stats.lvlUp].capacityCost)
+        {
+            GameManager.money -= ShopManager.Instance.capacityStats[stats.lvlUp].capacityCost;
+            stats.lvlUp++;
+            bought++;
+        }
+        if (bought == 0)
+        {
+            NoMoneyWindow.Instance.OpenWindow(0);
+            return;
+        }
+        CanvasManagerShop.Instance.UpdateScore();
+        stats.Save();
+        ShopManager.Instance.CheckByCarriedge(stats.id);
+        Init();
+        AudioManager.Instance.ApplySound();
+        GBNHZshow.Instance.Show("buyupgrade");
+    }
 }
